The debug override in the enemy registry holds only one enemy. Setting a second one replaces the first, so a developer cannot check how two or three particular enemies behave together in a wave without waiting for the random draw to produce that mix.

Let several debug enemies be active at once, with or without force, and have category queries and random enemy selection honour all that apply. A selection must not grow beyond the requested amount because of this. Setting a single debug enemy must keep working exactly as today, and so must play without any override.

The override is one static field, `debugEnemy`, plus the flag `forceDebugEnemy`. `SetDebugEnemy` looks up the definition by `enemy.Id` and overwrites the field, so a second call discards the first enemy. Everything that honours the override reads that one field: `CanUseDebugEnemy`, the two category queries and `RandomEnemies`. The limit is therefore in the data itself and not in any single query.

This matters because enemies are mostly met in mixes. `ObeliskFightScript`, `ScavengeItemsScript` and `WaveScript` all ask `RandomEnemies` for `enemyVariations` definitions. With the present block, a forced override gives them a list with exactly one entry, and an unforced one gives them one chosen enemy plus random company. Neither lets a developer say "these two, together".

I replace the field with a list, `debugEnemies`, created empty in the static constructor beside the other collections. An empty list takes over the meaning of null. `DebugEnemy` stays with its type and returns the first entry, or null when there is none. That matters to `BossFightScript`, which takes `DebugEnemy` when its category is `Boss`. It keeps looking at one enemy only, so someone who wants a boss override together with others has to give the boss first. I accept that, because changing the boss fight belongs to that script.

For setting the list I add `SetDebugEnemies`, which takes a sequence and replaces the whole override, and I let `SetDebugEnemy` call it with a one-element array. The alternative is to make `SetDebugEnemy` accumulate, but that would silently change what a second call means for whoever calls it now, and it would then need a separate way to start over. With replacement, passing an empty sequence clears the override.

The lookup builds a fresh list and assigns it only at the end. If reading an id throws halfway through, the old override survives intact, as it does today when `enemy.Id` throws before the assignment. Ids without a loaded definition are skipped, so one stale entry does not disable the rest, and for a single unknown enemy the result is an empty list, which means `DebugEnemy` is null and the override is off, as now. Duplicates are collapsed, because otherwise the same definition could fill two places in a selection.

The rule for who may serve which category is sound and I leave it alone. Without force an enemy serves its own category; with force it also serves every non-Boss category. It only needs to be asked per enemy, so `CanUseDebugEnemy` takes the definition as a parameter. I name the parameter `debugEnemy`, which leaves the comparisons in the body as they stand. The null test goes, since the list never receives a null.

`GetEnemies` appends whatever the new helper `AddDebugEnemies` finds and returns if it finds something. If X and Y both belong to category A and both are set without force, a query for A today yields only whichever was set last; with the list it yields X and Y in the order given. A query for a category neither of them serves still falls through to the pool lookup.

`GetEnemy(category)` has to return one definition, so with several candidates it draws one using `PickOne`, the same extension the pool branch uses. With exactly one candidate I return it directly. The present code makes no draw when the debug enemy applies, and an extra draw would probably advance some shared random state, so a single debug enemy should not start costing one. I also avoid adding any overload named `GetEnemy`: `StageScript` passes that name as a method group, and a further overload could make the conversion ambiguous.

`RandomEnemies` is where the mix matters most. The current block walks the categories, adds the debug enemy once at the first category it can serve, returns at once if forced, and otherwise takes one off `amount`. Take amount 4, categories A and B, X from A and Y from B, no force. Today only the last enemy set, say Y, goes in and 3 weighted draws follow. With the list, X and Y both go in and 2 draws follow. With force, today's result is just Y, and the new result is X and Y.

The new question is what to do when more debug enemies fit than were asked for. Adding them all would hand callers more variations than they requested, and always taking the first ones would mean the later ones never show up when a small amount is requested. So `PickDebugEnemies` gathers the candidates and, only when they exceed the limit, lets `random.Pick` choose among them, the call that already fills the list from the pools. With amount 2 and three forced candidates, two are taken each time, and which two depends on the random source passed in. I rely on `Pick` not repeating an entry, which is probably how it behaves, given that the pool code uses it to draw from a category; it is worth checking.

The limit is `Math.Max(1, amount)` and not plain `amount`. The present block adds the debug enemy before it looks at the amount, so a request for 0 still returns it. That is an odd corner, but a single override has to behave as before, so I keep it. Subtracting `data.Count` afterwards gives -1 in that case, the same value `amount--` produces today, and the draw loop does not run.

The pool filter that skips the debug enemy becomes a `Contains` test on the list. It stays correct when the limit leaves some debug enemies out, because in that case nothing of `amount` remains and no pool is drawn from. One consequence grows with larger sets: if every eligible enemy of a category is a debug enemy, weighted picks that land there find an empty buffer. That can already happen today with a category whose only eligible enemy is the debug one, so I do not add a redistribution step here.

With no override set, the list is empty, both helpers return false before touching any random source, and the weighted draws see the same `amount` as before. The same holds for a single debug enemy: it can never exceed a limit of at least 1, so the random source passed in is not consulted for it. Seeded selections therefore stay as they are in both situations.

A test should pin down a few things: two unforced enemies from different categories both appear in a selection of 4 and neither appears twice; a forced selection contains only debug enemies and never more than requested for amounts of 1 and up; a forced set of normal enemies leaves Boss queries to the normal pool. It should also check that `SetDebugEnemy` after a larger set leaves only its own enemy, and that an empty sequence turns the override off. Since this state is static, each such test has to clear it afterwards, or it leaks into others that call `RandomEnemies`.

@@ -2,8 +2,9 @@
  * Static registry of every EnemyDefinition asset under the EnemyDefinitions resource folder. The
  * static constructor loads them once and keeps them both as a flat list and grouped by category.
  * Lookups pick by category, by id or at random. RandomEnemies spreads a count across weighted
- * categories and then draws level-eligible enemies for each one. An optional debug enemy, set
- * through SetDebugEnemy, can take precedence over the normal pools in every category query.
+ * categories and then draws level-eligible enemies for each one. Optional debug enemies, set
+ * through SetDebugEnemy or SetDebugEnemies, can take precedence over the normal pools in every
+ * category query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	{
 		enemies = new Dictionary<EnemyCategories, List<EnemyDefinition>>();
 		enemyList = new List<EnemyDefinition>();
+		debugEnemies = new List<EnemyDefinition>();
 		forceDebugEnemy = false;
 		LoadEnemies();
 	}
@@ -34,29 +36,53 @@
 		}
 	}
 
-	private static EnemyDefinition debugEnemy;
-	public static EnemyDefinition DebugEnemy { get { return debugEnemy; } }
+	// In the order they were given, without duplicates or nulls. Empty means no override.
+	private static List<EnemyDefinition> debugEnemies;
+	/// <summary>
+	/// The first debug enemy, or null when none is set.
+	/// </summary>
+	public static EnemyDefinition DebugEnemy
+	{
+		get
+		{
+			return debugEnemies.Count > 0 ? debugEnemies[0] : null;
+		}
+	}
 	private static bool forceDebugEnemy;
 	/// <summary>
-	/// Looks the enemy up by its Id. If no loaded definition matches, debugEnemy becomes null and
-	/// the override is off.
+	/// Looks the enemy up by its Id and makes it the only debug enemy. If no loaded definition
+	/// matches, DebugEnemy becomes null and the override is off.
 	/// </summary>
 	public static void SetDebugEnemy(EnemyBehaviour enemy, bool force)
 	{
-		debugEnemy = GetEnemy(enemy.Id);
+		SetDebugEnemies(new EnemyBehaviour[] { enemy }, force);
+	}
+
+	/// <summary>
+	/// Replaces all debug enemies with the given ones, looked up by Id. Enemies without a loaded
+	/// definition are skipped, and an empty sequence turns the override off.
+	/// </summary>
+	public static void SetDebugEnemies(IEnumerable<EnemyBehaviour> newDebugEnemies, bool force)
+	{
+		List<EnemyDefinition> found = new List<EnemyDefinition>();
+		foreach(var enemy in newDebugEnemies)
+		{
+			EnemyDefinition definition = GetEnemy(enemy.Id);
+			if(definition != null && !found.Contains(definition))
+				found.Add(definition);
+		}
+
+		debugEnemies = found;
 		forceDebugEnemy = force;
 	}
 
 	/// <summary>
-	/// Without force, the debug enemy serves only its own category. With force, it also serves
+	/// Without force, a debug enemy serves only its own category. With force, it also serves
 	/// every non-Boss category. A forced normal enemy therefore still leaves Boss queries alone,
 	/// while a forced boss serves every category.
 	/// </summary>
-	static bool CanUseDebugEnemy(EnemyCategories category)
-	{
-		if(debugEnemy == null)
-			return false;
-
+	static bool CanUseDebugEnemy(EnemyDefinition debugEnemy, EnemyCategories category)
+	{
 		if(forceDebugEnemy)
 		{
 			if(category != EnemyCategories.Boss || category == debugEnemy.Category)
@@ -70,16 +96,33 @@
 	}
 
 	/// <summary>
-	/// Appends to result without clearing it. When the debug enemy applies, it is the only entry
+	/// Appends every debug enemy that serves the category to result. Returns false when there is
+	/// none, so that the normal pool applies.
+	/// </summary>
+	static bool AddDebugEnemies(EnemyCategories category, List<EnemyDefinition> result)
+	{
+		bool added = false;
+		foreach(var debugEnemy in debugEnemies)
+		{
+			if(CanUseDebugEnemy(debugEnemy, category))
+			{
+				result.Add(debugEnemy);
+				added = true;
+			}
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Appends to result without clearing it. When debug enemies apply, they are the only entries
 	/// added, and an unknown category adds nothing.
 	/// </summary>
 	public static void GetEnemies(EnemyCategories category, List<EnemyDefinition> result)
 	{
-		if(CanUseDebugEnemy(category))
-		{
-			result.Add(debugEnemy);
+		if(AddDebugEnemies(category, result))
 			return;
-		}
+
 		List<EnemyDefinition> data;
 		if(!enemies.TryGetValue(category, out data))
 			return;
@@ -96,9 +139,11 @@
 	/// </summary>
 	public static EnemyDefinition GetEnemy(EnemyCategories category)
 	{
-		if(CanUseDebugEnemy(category))
-		{
-			return debugEnemy;
+		List<EnemyDefinition> debugChoices = new List<EnemyDefinition>();
+		if(AddDebugEnemies(category, debugChoices))
+		{
+			// A single candidate needs no random draw.
+			return debugChoices.Count == 1 ? debugChoices[0] : debugChoices.PickOne();
 		}
 
 		List<EnemyDefinition> data;
@@ -138,9 +183,10 @@
 	}
 
 	/// <summary>
-	/// Example: amount 4 with categories A and B. If the debug enemy fits A and is not forced, it
+	/// Example: amount 4 with categories A and B. If one debug enemy fits A and is not forced, it
 	/// is added first, and the remaining 3 draws are split between A and B by GameGlobals weight,
-	/// for instance A 2 and B 1. If it is forced, the list holds only the debug enemy.
+	/// for instance A 2 and B 1. With two fitting debug enemies, both are added and 2 draws remain.
+	/// If they are forced, the list holds only debug enemies.
 	/// </summary>
 	public static List<EnemyDefinition> RandomEnemies(int amount, List<EnemyCategories> availableCategories, int currentLevel, GameDifficulty difficulty, FastRandom random)
 	{
@@ -155,21 +201,12 @@
 			randomSelect.Add(new KeyValuePair<float, int>(GameGlobals.GetCategoryRandomWeight(availableCategories[i]), i));
 		}
 
-		if(debugEnemy != null)
-		{
-			for(int i = 0; i < availableCategories.Count; i++)
-			{
-				if(CanUseDebugEnemy(availableCategories[i]))
-				{
-					data.Add(debugEnemy);
-
-					if(forceDebugEnemy)
-						return data;
-
-					amount--;
-					break;
-				}
-			}
+		if(PickDebugEnemies(amount, availableCategories, random, data))
+		{
+			if(forceDebugEnemy)
+				return data;
+
+			amount -= data.Count;
 		}
 
 		// Each draw returns an index into availableCategories, weighted by that category's random
@@ -194,11 +231,11 @@
 			{
 				foreach(var enemy in pool)
 				{
-					// Endless and DailyChallenge ignore MinLevel. The debug enemy is left out of
-					// the pools so it cannot be picked a second time.
+					// Endless and DailyChallenge ignore MinLevel. Debug enemies are left out of
+					// the pools so none of them can be picked a second time.
 					if(enemy.MinLevel <= currentLevel || difficulty == GameDifficulty.Endless || difficulty == GameDifficulty.DailyChallenge)
 					{
-						if(debugEnemy == enemy)
+						if(debugEnemies.Contains(enemy))
 							continue;
 						buffer.Add(enemy);
 					}
@@ -209,6 +246,38 @@
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// Appends the debug enemies that serve at least one of the categories to result. When more
+	/// of them fit than amount allows, a random selection is taken. Returns false when none fits.
+	/// </summary>
+	private static bool PickDebugEnemies(int amount, List<EnemyCategories> availableCategories, FastRandom random, List<EnemyDefinition> result)
+	{
+		List<EnemyDefinition> candidates = new List<EnemyDefinition>();
+		foreach(var debugEnemy in debugEnemies)
+		{
+			foreach(var category in availableCategories)
+			{
+				if(CanUseDebugEnemy(debugEnemy, category))
+				{
+					candidates.Add(debugEnemy);
+					break;
+				}
+			}
+		}
+
+		if(candidates.Count == 0)
+			return false;
+
+		// A fitting debug enemy is added even when the requested amount is 0.
+		int limit = Math.Max(1, amount);
+		if(candidates.Count <= limit)
+			result.AddRange(candidates);
+		else
+			random.Pick(candidates, limit, result);
+
+		return true;
 	}
 
 	private static void LoadEnemies()
